The extents and the per-property ranges of PointPropertyContainer only ever grow through Add. After Insert, the indexer setter, Remove, RemoveAt or Clear they no longer describe the items held, so one outlier that has been removed still stretches every plot, and an inserted point can lie outside it.

Both should always match the current contents. A window given through SetWindow or ResizeWindow must survive removals, points added without widening the window must stay out of it, and Join must respect both. The ranges cannot be read today; callers need MinValue and MaxValue, each taking a property index.

The container keeps three derived things next to its list: extents, minValue and maxValue. Only Add maintains them. It widens the ranges for every item and, when setWindow is true, resizes extents by the item's point. Insert, RemoveAt, Remove, Clear and the indexer setter pass straight through to the list, and the comment on Add says as much. So the bounds describe everything that has ever been added, not what is held now.

That matters because GenerateDistributionEmpty starts from a copy of extents. A stale box means a plot framed around points that are gone, and an inserted point may fall outside the frame altogether. IrradianceDistribution also starts from a copy of ppc.Extents, so it inherits the same problem. The ranges are worse off in another way: they are private and nothing hands them out, so keeping them right only pays once callers can read them.

Take a container with one property and three points added in the usual way: (0,0,0) with value 1, (10,5,0) with value 2, and (100,5,0) with value 50. After RemoveAt(2) the present code still has extents running from 0 to 100 in X, and a maximum of 50. With the new code, the next read of Extents gives 0 to 10 in X, and MaxValue(0) gives 2. MinValue(0) is 1 either way.

Widening is cheap to do as items arrive, but it cannot be undone. Once the item holding a bound leaves, the next bound can only be found by looking at the others. So additions keep the incremental path, while removals and replacements need a rebuild over the list. I move the widening loop into Widen, so that Add, Insert and the rebuild all use the same comparisons and cannot drift apart.

I could rebuild inside RemoveAt directly, but a caller filtering out many items would then pay for a full pass per removal, even when taking items off the end. Instead the mutators set boundsStale, and RefreshBounds does one pass when somebody next asks for Extents, MinValue or MaxValue. While the flag is set, Add and Insert skip Widen, because the pending pass covers their item anyway. The price is that a read can now write to private state, so concurrent readers of a container that has just been changed are no longer harmless. Nothing here suggests such sharing is intended, though it still has to be checked.

The hard part is that extents is not purely a function of the points. SetWindow replaces it, ResizeWindow merges a caller's box into it, and Add with false leaves a point out on purpose. A naive rebuild from every point would throw away a window the caller chose and pull in points the caller excluded. That would swap one wrong box for another.

So I record where the box came from. The window field holds whatever SetWindow and ResizeWindow supplied, with windowSet telling whether there is one, and inWindow holds one flag per item saying whether its point counts. A rebuild starts from the window if there is one, otherwise from a new Box, and then widens by the flagged points only. I use a separate bool rather than testing the box, since I do not want to rely on what an empty Box looks like after being copied.

SetWindow today discards the influence of points already held, while points added later widen the box again. To keep that, it clears the flag on every existing item as well as storing the window. For example, SetWindow with a box from 0 to 20 in X, then Add of a point at X 100, then RemoveAt of that point: at present the box stays at 0 to 100, and afterwards it returns to 0 to 20. ResizeWindow still merges into the current extents, and merges into the remembered window too.

Join needs care. It currently merges a.extents as one box and adds the items with false. If I kept that, the other container's whole box would turn into a fixed window here, and removing a joined outlier would never shrink it. Passing over the other window only when it was actually given, and carrying each item's flag across, yields the same union at the moment of joining, but still tells points and window apart afterwards. If the other container has stale bounds, nothing needs refreshing first, because its window and flags are always current.

For the indexer setter I have to decide whether a replacement counts. I let it keep the standing of its slot. If the old item was left out of the box, by Add with false or by a later SetWindow, the new one stays out as well, so a fixed window does not move just because values are being rewritten in place. Insert has no such history, so it behaves like a plain Add and counts. It therefore also needs the item to supply propertiesCount values, which is what Add already requires.

Remove becomes a lookup followed by RemoveAt, so the flag at the same index goes with the item. Searching with IndexOf should use the same equality as the list's own removal, and a missing item still returns false without marking anything stale. In each mutator the item list changes first, so an index out of range throws before the flags or the stale mark are touched.

Clear drops the items and their flags and leaves the window alone. A caller who fixed a window and refills the container gets the same frame; one who never set a window gets back the box a new container starts with. The ranges return to the inverted pair 1e20 and -1e20, and MinValue and MaxValue hand those out for an empty container. I prefer that to throwing, as it lets a caller combine ranges across containers, and the comment on the accessors says so.

Existing callers are unaffected where they only add. Detector adds each PointProperty with true and goes down the same Widen path as before, and the signatures of Add, Extents, SetWindow, ResizeWindow and Join do not change. One subtle point is that a rebuild replaces the Box object, so a reference taken earlier from Extents stops following the container. ResizeWindow already replaces it that way, and IrradianceDistribution takes a copy, so I accept it.

Tests should pin the three-point case above, checking both X extents and MaxValue after RemoveAt, and the same through Remove and through replacing the outlier via the indexer. They should also cover Insert of a far point widening the box, SetWindow surviving RemoveAt and Clear, a point added with false staying out after an unrelated removal, and a joined outlier letting go of the box once removed. A final case should interleave a removal with an Add before any read, since that is where the stale flag and the incremental path meet.

@@ -1,6 +1,8 @@
 /*
- * Wraps a list of PointProperty items and, on every Add, widens per-property minimum and maximum
- * values and a bounding box. GenerateDistribution first sizes an empty Distribution from that box
+ * Wraps a list of PointProperty items and keeps per-property minimum and maximum values and a
+ * bounding box in step with it: adding widens them, removing or replacing items has them rebuilt
+ * on the next read. A window given by the caller is kept apart from the points, so it outlives
+ * them. GenerateDistribution first sizes an empty Distribution from that box
  * after mapping it through the plot transform's inverse, then AppendData maps each point the same
  * way and adds its first property value, optionally filtering by Z slice. Join merges another
  * container's window and items into this one. Format, ToString and PythonString render the items
@@ -25,6 +27,10 @@
         private double[] minValue; /**< Minimum value for each property contained */
         private double[] maxValue; /**< Maximum value for each property contained */
         private int propertiesCount;
+        private readonly List<bool> inWindow = new List<bool>(); /**< For each item, whether its point widens the extents */
+        private Box window; /**< Window given by SetWindow or ResizeWindow, kept when points are removed */
+        private bool windowSet; /**< False until a window has been given */
+        private bool boundsStale; /**< True when extents, minValue and maxValue must be rebuilt before use */
 
         #endregion
 
@@ -36,12 +42,80 @@
         /// </summary>
         public PointPropertyContainer(int _propertiesCount)
         {
-            extents = new Box();
             propertiesCount = _propertiesCount;
 
             minValue = new Double[propertiesCount];
             maxValue = new Double[propertiesCount];
 
+            ResetBounds();
+        }
+
+        #endregion
+
+        #region Getter/Setters
+
+        public int PropertiesCount { get { return propertiesCount; } }
+
+        /// <summary>
+        /// Smallest value of the given property among the items held now. An empty container gives
+        /// the inverted start value 1e20.
+        /// </summary>
+        public double MinValue(int property)
+        {
+            RefreshBounds();
+            return minValue[property];
+        }
+
+        /// <summary>
+        /// Largest value of the given property among the items held now. An empty container gives
+        /// the inverted start value -1e20.
+        /// </summary>
+        public double MaxValue(int property)
+        {
+            RefreshBounds();
+            return maxValue[property];
+        }
+
+        #endregion
+
+        #region Pointer methods
+
+        public IEnumerator<PointProperty> GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        public void Add(PointProperty item)
+        {
+            this.Add(item, true);
+        }
+
+
+        /// <summary>
+        /// With setWindow false the item's point is left out of the extents, also when they are
+        /// rebuilt later; its values count in the ranges either way.
+        /// </summary>
+        public void Add(PointProperty item, bool setWindow)
+        {
+            list.Add(item);
+            inWindow.Add(setWindow);
+            // Stale bounds are rebuilt from the whole list later, this item included.
+            if (!boundsStale)
+                Widen(item, setWindow);
+        }
+
+        /// <summary>
+        /// Puts the bounds back to those of a container without items: inverted ranges, and the
+        /// caller's window if there is one.
+        /// </summary>
+        private void ResetBounds()
+        {
+            extents = windowSet ? new Box(window) : new Box();
             for (int i = 0; i < propertiesCount; ++i)
             {
                 minValue[i] = 1e20;
@@ -49,38 +123,23 @@
             }
         }
 
-        #endregion
-
-        #region Getter/Setters
-
-        public int PropertiesCount { get { return propertiesCount; } }
-        #endregion
-
-        #region Pointer methods
-
-        public IEnumerator<PointProperty> GetEnumerator()
-        {
-            return list.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        public void Add(PointProperty item)
-        {
-            this.Add(item, true);
-        }
-
-
-        /// <summary>
-        /// Only Add updates the ranges and extents; Insert, the indexer setter, Remove and Clear
-        /// leave them as they are. Join passes false because it merges the whole other box at once.
-        /// </summary>
-        public void Add(PointProperty item, bool setWindow)
-        {
-            list.Add(item);
+        /// <summary>
+        /// A bound cannot be narrowed without looking at all remaining items, so removals only mark
+        /// the bounds as stale and a single pass here serves any number of them.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            if (!boundsStale)
+                return;
+
+            ResetBounds();
+            for (int i = 0; i < list.Count; ++i)
+                Widen(list[i], inWindow[i]);
+            boundsStale = false;
+        }
+
+        private void Widen(PointProperty item, bool setWindow)
+        {
             for (int i = 0; i < propertiesCount; ++i)
             {
                 double tmp = item.PropertyValue(i);
@@ -133,7 +192,7 @@
         public Distribution GenerateDistributionEmpty(PlotParams plotParams, int pixels, PointPropertyOutputFunctionType functionType = PointPropertyOutputFunctionType.Sum)
         {
             //Get extents, turned with the points (all eight corners)
-            Box box = new Box(extents);
+            Box box = new Box(Extents);
             // The inverse matrix is passed first and the forward second, so the box takes the same
             // inverse mapping as the points.
             box.Transform(new Affine(plotParams.Af.MatrixInverse, plotParams.Af.MatrixForward));
@@ -152,6 +211,9 @@
         public void Clear()
         {
             list.Clear();
+            inWindow.Clear();
+            // Only the points go; a window given by the caller stays for the next filling.
+            boundsStale = true;
         }
 
         public bool Contains(PointProperty item)
@@ -166,7 +228,12 @@
 
         public bool Remove(PointProperty item)
         {
-            return list.Remove(item);
+            int index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count { get { return list.Count; } }
@@ -177,40 +244,88 @@
             return list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Widens the ranges and extents just as Add(item) does.
+        /// </summary>
         public void Insert(int index, PointProperty item)
         {
             list.Insert(index, item);
+            inWindow.Insert(index, true);
+            if (!boundsStale)
+                Widen(item, true);
         }
 
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
-        }
-
-        public PointProperty this[int index] { get { return list[index]; } set { list[index] = value; } }
-
-        #endregion
-
-        public Box Extents { get { return extents; } }
+            inWindow.RemoveAt(index);
+            boundsStale = true;
+        }
+
+        /// <summary>
+        /// A replacement keeps the standing of its slot: if the old point was left out of the
+        /// extents, so is the new one.
+        /// </summary>
+        public PointProperty this[int index]
+        {
+            get { return list[index]; }
+            set
+            {
+                list[index] = value;
+                boundsStale = true;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The caller's window, if any, widened by the points held now that count towards it.
+        /// </summary>
+        public Box Extents
+        {
+            get
+            {
+                RefreshBounds();
+                return extents;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extents. Points already held no longer count towards them, points added
+        /// afterwards do.
+        /// </summary>
         public void SetWindow(Box _extents)
         {
+            window = new Box(_extents);
+            windowSet = true;
+            for (int i = 0; i < inWindow.Count; ++i)
+                inWindow[i] = false;
             extents = new Box(_extents);
         }
+
+        /// <summary>
+        /// Merges a box into the extents; it stays part of them when points are removed.
+        /// </summary>
         public void ResizeWindow(Box _extents)
         {
-            extents = extents + new Box(_extents);
+            window = windowSet ? window + new Box(_extents) : new Box(_extents);
+            windowSet = true;
+            if (!boundsStale)
+                extents = extents + new Box(_extents);
         }
 
 
         /// <summary>
         /// Mutates and returns this container for chaining; the other container's items are added
-        /// by reference.
+        /// by reference. Its window and its points are taken over separately, so removing a joined
+        /// point can still narrow the extents.
         /// </summary>
         public PointPropertyContainer Join(PointPropertyContainer a)
         {
-            ResizeWindow(a.extents);
+            if (a.windowSet)
+                ResizeWindow(a.window);
             for (int i = 0; i < a.Count; ++i)
-                Add(a[i], false);
+                Add(a[i], a.inWindow[i]);
             return this;
         }
 
